A block can only be added to a diagram at absolute left and top coordinates. To put a new block beside or under an existing one, callers must read that block's position and size by id and add them up themselves, and a guessed width leaves blocks overlapping. Let callers add a block directly to the right of, or directly below, a block they name by id, with a gap they choose. Tops should line up in the first case and left edges in the second. Refuse a negative gap. Existing calls and the native interface layout must stay as they are.

AddBlockPos is the member that puts a block on the diagram at a chosen place, and it takes the text, the tooltip, the id, and an absolute left and top. Nothing in its signature refers to another block. A caller that wants a row or a column of blocks therefore has to turn "next to block 1" into two integers before calling it.

The numbers needed for that are available, but only in pieces. get_BlockLeftById returns one edge for one id, and the top, the width and the height each have their own accessor. Finding the spot to the right of a block takes three reads and a sum, and the spot below takes a different three. It is easy to mix up width and height there, and the mistake compiles cleanly because everything is an int.

Guessing the size is the tempting shortcut, and it is unsafe. AddBlockPos receives no width, and BlockWidthMin, by its name, sets a lower limit rather than a fixed value, so the width is probably settled on the native side from the block's text. The only dependable width is the one read back after the block exists, so the calculation should sit in one place that always reads it.

The obvious home would be a new member on IWBGDiagram, but that is the wrong place. The interface is a ComImport dual interface, and the header comment says that member order fixes the vtable layout and must match the native type library. An extra member would claim a slot the native object does not have. _WBGDiagramClass also implements this interface with extern methods, so it would stop compiling until it gained a matching method with nothing native behind it.

Extension methods avoid both problems. A static class WBGDiagramPlacement after the interface can call the existing members, and callers still write the call on the diagram object. The vtable, the DispIds and the implementing class are unaffected. It can share the file because it depends only on this interface, and staying above the closing pragma keeps it under the same warning setting as the rest.

I want two methods, AddBlockRightOf and AddBlockBelow, and deliberately no counterparts for the left and upper sides. Placing a block to the left means subtracting the new block's own width from the anchor's left edge, and that width is unknown until after AddBlockPos has run. A version that guessed would bring back the overlap I am trying to remove. To the right and below, only the anchor's size matters, and the anchor already exists.

Take an anchor with id 1 at left 40 and top 60, with width 120 and height 30, and a gap of 20. Today the caller has to work out 180 and 60 and pass them to AddBlockPos. With the new method, AddBlockRightOf with idAnchor 1 and gap 20 computes 40 + 120 + 20 = 180 for the left and reuses 60 for the top. AddBlockBelow with the same arguments keeps 40 for the left and computes 60 + 30 + 20 = 110 for the top.

The gap needs a rule at its lower end. Zero is meaningful, because the two blocks then touch, so it is accepted. A negative gap would place the new block over its anchor, which contradicts what the method names promise, so it throws ArgumentOutOfRangeException. That check runs before any COM call. Callers who really want an overlap still have AddBlockPos, which gains no new checks.

An unknown anchor id needs no handling of its own. The native accessors probably report it as a failed call, which interop turns into an exception, though that still has to be checked against the native side. What I can guarantee is the order: both coordinates are computed before AddBlockPos is called, so a failing read leaves no new block behind. The new block's id goes through untouched, and whatever AddBlockPos does with a duplicate id still applies.

The placement is a calculation made once, not a lasting relation between two blocks. If DoAutoLayout runs later, or the width limits change, nothing recomputes the new block's position. I think that is right for a helper this small, since tracking relations would need state that the interface has no place for. It could still surprise someone, so the comments on DoAutoLayout and BlockWidthMin should say so, and the comments on AddBlockPos and the geometry accessors should point to the helpers.

One assumption deserves a check on a real diagram: the helpers add the results of the accessors and pass the sum straight to AddBlockPos, so both must use the same units and origin. The shared left and top naming makes that very likely. If the native control scrolled or scaled one side and not the other, the sum would be off. Hand-written placement built on these accessors has the same dependency, so the helpers add no new risk.

Tests can use a managed fake that implements IWBGDiagram and records its AddBlockPos calls. They should pin 180 and 60 for the right-hand case and 40 and 110 for the lower one, using an anchor whose width and height differ so that a swap is caught. A zero gap should give 160 for the left in the first case. A gap of -1 should throw with no call recorded on the fake, and a fake whose accessor throws should end with no block added.

@@ -5,6 +5,8 @@
  * file. Later members address blocks by id or by index, manage the block selection, set grid, size
  * and layout options, and read or write per-block attributes. Every call goes through COM interop,
  * and member order fixes the vtable layout, so it must match the native type library.
+ * WBGDiagramPlacement, after the interface, holds managed helpers that add a block next to an
+ * existing one. They are built only on the interface members and take no part in the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface IWBGDiagram
 {
+    /// <summary>
+    /// AddBlockPos takes an absolute position. To place a block relative to one already in the
+    /// diagram, use AddBlockRightOf or AddBlockBelow from WBGDiagramPlacement.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1)]
     void AddBlockPos([In][MarshalAs(UnmanagedType.BStr)] string str, [In][MarshalAs(UnmanagedType.BStr)] string tooltip, [In] int Id, [In] int left, [In] int top);
@@ -141,6 +147,11 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string get_BlockTextById([In] int idBlock);
 
+    /// <summary>
+    /// The geometry of a block is read one value at a time, through get_BlockLeftById,
+    /// get_BlockTopById, get_BlockWidthById and get_BlockHeightById. WBGDiagramPlacement combines
+    /// them to find the free spot to the right of a block or below it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(21)]
     int get_BlockLeftById([In] int idBlock);
@@ -181,6 +192,11 @@
         set;
     }
 
+    /// <summary>
+    /// AddBlockPos takes no width, so the width of a block has to be read back through
+    /// get_BlockWidthById once the block exists. Set the width limits before placing blocks with
+    /// WBGDiagramPlacement, which does not reposition them afterwards.
+    /// </summary>
     [DispId(27)]
     int BlockWidthMin
     {
@@ -243,6 +259,10 @@
         set;
     }
 
+    /// <summary>
+    /// A block added through WBGDiagramPlacement is not tied to its anchor, so a later automatic
+    /// layout is free to separate the two.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(32)]
     void DoAutoLayout([In] WBDiagramAutoLayouts flags);
@@ -261,4 +281,51 @@
     string get_BlockTooltipTextById([In] int idBlock);
 }
 
+/// <summary>
+/// Adds blocks next to a block that is already in the diagram. These are extension methods and not
+/// members of IWBGDiagram, because a member added there would claim a vtable slot that the native
+/// type library does not have. There is no left or above variant, since those need the size of the
+/// new block before it exists.
+/// </summary>
+public static class WBGDiagramPlacement
+{
+    /// <summary>
+    /// Adds a block to the right of idAnchor, with the tops of both blocks level. The gap is the
+    /// free space between them, in the units of AddBlockPos, and zero makes them touch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The gap is negative.</exception>
+    public static void AddBlockRightOf(this IWBGDiagram diagram, string str, string tooltip, int id, int idAnchor, int gap)
+    {
+        CheckGap(gap);
+
+        int left = diagram.get_BlockLeftById(idAnchor) + diagram.get_BlockWidthById(idAnchor) + gap;
+        int top = diagram.get_BlockTopById(idAnchor);
+
+        diagram.AddBlockPos(str, tooltip, id, left, top);
+    }
+
+    /// <summary>
+    /// Adds a block below idAnchor, with the left edges of both blocks in line. The gap has the
+    /// same meaning as in AddBlockRightOf.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The gap is negative.</exception>
+    public static void AddBlockBelow(this IWBGDiagram diagram, string str, string tooltip, int id, int idAnchor, int gap)
+    {
+        CheckGap(gap);
+
+        int left = diagram.get_BlockLeftById(idAnchor);
+        int top = diagram.get_BlockTopById(idAnchor) + diagram.get_BlockHeightById(idAnchor) + gap;
+
+        diagram.AddBlockPos(str, tooltip, id, left, top);
+    }
+
+    private static void CheckGap(int gap)
+    {
+        if (gap < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap between blocks must not be negative.");
+        }
+    }
+}
+
 #pragma warning restore 1591
